The range helpers only offer the straight-line estimate, which ignores lakes and mountains. A cell just behind an obstacle counts as two steps away even when the walk around it is longer. Nothing answers "which cells can I actually walk to within N steps" or "which cells are between N and M real steps away".

The path and distance searches also cannot be capped. When the target is walled off, or only matters within a move range, they still flood the whole board.

Add obstacle-aware range queries, and an optional step limit for the path and distance searches. Existing calls must behave exactly as they do now.

HexHelper has two families of range queries today. GetCellsInTheory and GetAllCellsBetweenDistance filter the map's indices with GetDistanceInTheory, which is a pure coordinate formula. Their own comment says they ignore obstacles. GetDistance and GetShortestPath are real breadth-first searches that skip obstacles and off-board positions. But they only answer questions about a single target cell, and they always run until the target comes out or the recorder is empty. There is no query in between: nothing returns every cell actually walkable within a number of steps, and nothing can cap how far a path search looks.

This gap shows up wherever movement range matters. Callers such as the stone launcher and the vision code take their cell sets from the estimate. For ranged or visual reach that is arguably right, since lines of fire and sight are not walks. For anything that moves along the board, though, the estimate is wrong near obstacles. Take a lake at (2,0) and a start at (0,0). Suppose, as the estimate's own comment assumes, that the diagonal neighbours sit one unit over in x on the next row. GetDistanceInTheory((0,0),(4,0)) is 0 + (4 − 0) / 2 = 2, so GetCellsInTheory((0,0), 2, map) lists (4,0). The only walk goes round through (1,1) and (3,1) and takes 3 steps, which is exactly what GetDistance returns on such a map.

A caller could loop over GetCellsInTheory and call GetDistance for each candidate. But every call is a fresh flood from the start, so the cost multiplies by the number of candidates. When a candidate is walled off, each of those floods covers the whole reachable board before it returns -1. The right shape is one bounded flood from the start that records every cell it reaches together with its step count.

So I add a private collector, CollectReachable. It runs the same breadth-first pattern the file already uses: push the start with sum 0, take the first entry, push unvisited, non-obstacle neighbours with sum + 1. It appends each entry's position and step count to two parallel lists as the entry is taken out. An entry whose sum has reached maxSteps is recorded but not expanded, so nothing beyond the limit is ever pushed. I reject neighbours with the same combined IsExist/IsObatcle test that GetDistance uses. IsObatcle treats a missing cell as blocked, so off-board positions are rejected without a separate bounds check. I deliberately keep two lists rather than a Dictionary keyed by CellPos. The file only relies on CellPos through ==, IsExist and list membership, and I would rather not assume how it hashes.

The two public queries sit on top of the collector. GetReachableCells(c, steps, hexMap, start) returns every walkable cell within steps, nearest first. It mirrors GetCellsInTheory's start flag: the start entry is the only one with step count 0, so dropping it when start is false needs no coordinate comparison. GetReachableCellsBetween(c, n, m, hexMap) floods once out to m and keeps entries whose step count is at least n and greater than 0. Like GetAllCellsBetweenDistance, it never includes c. Unlike that method, it does not build two lists and scan one with Contains for every element of the other. It only reads the one list the flood produced.

For the cap on existing searches, I give GetShortestPath and GetDistance a trailing optional parameter maxSteps with default -1. In both loops the target test stays first. After it comes a check that skips expansion when maxSteps is non-negative and the current entry's sum has reached it. With the default, the condition is never true, so every three-argument call runs the same loop as before. That covers the test that expects 3 for (0,0) to (4,0) and -1 for (0,0) to (6,0), and every battle helper call. Callers recompile against the new signature without any source change.

I considered putting the limit only into the new range queries, and leaving the point searches alone. But the reason for the limit is the same in both places. A unit that moves four cells does not care whether the target is six steps away or unreachable, and today both answers cost a flood of everything reachable. I also considered rewriting GetCellsInTheory and GetAllCellsBetweenDistance to walk instead of estimate. That would silently change what vision and the stone launcher get, and those are reach rules, not walks. So the theoretical versions stay exactly as they are, and the walkable ones sit beside them.

The edge cases follow from the comparisons. With maxSteps equal to 0, GetDistance returns 0 when c1 equals c2, because the target check runs before the cap. Otherwise the start is not expanded and the result is -1. GetShortestPath in the same case returns an empty path either way, because GetPath on the start alone yields nothing past c1. For the collector, a negative limit returns before anything is pushed. So GetReachableCells with negative steps returns an empty list even when start is true. That differs from GetCellsInTheory, which keeps c for any dis when start is true. I document it on the parameter rather than copy that quirk. GetReachableCellsBetween with n greater than m returns nothing, because every recorded sum is at most m. With n at or below 0, it still leaves c out, because of the greater-than-zero test.

The start cell itself is recorded without any passability check, exactly as GetDistance treats it. If c is a mountain, the flood still spreads out from it. If c is off the board, c itself is still recorded as the first entry, and the flood spreads from it to any passable on-board neighbours. That is consistent with the rest of the file, and I say so in a comment rather than invent a new rule.

The order of results is the order entries come out of the recorder. Because every push carries sum + 1 and entries are taken first-in, the lists run nearest first. I state that in the comment, since callers building move overlays may rely on it.

Several comments now need to say more. The file header has to mention walkable ranges and the optional cap. The comment in GetShortestPath about why path can come back empty gains the limit as a reason. The -1 comment at the end of GetDistance has to add "more than maxSteps away". The XML docs for both searches gain a maxSteps entry, in the same Chinese doc-comment style the summaries use.

For the lake example, the new lines give the following. GetReachableCells((0,0), 2, map) does not contain (4,0), because (4,0) is first pushed with sum 3. GetReachableCells((0,0), 3, map) does contain it. GetReachableCellsBetween((0,0), 3, 3, map) lists (4,0) among the cells exactly three walking steps out. GetDistance((0,0),(4,0), map, 2) returns -1, because the entries at sum 2 are not expanded. GetDistance((0,0),(4,0), map, 3) returns 3, the same as the unbounded call.

A test should pin down several things on a small map with one obstacle. The three-argument GetDistance results must stay unchanged. The bounded call must give -1 just below the true distance and the true distance at it. GetReachableCells must exclude the cell behind the obstacle at the estimate's distance and include it at the walking distance. The start flag must add or drop only c. GetReachableCellsBetween must never return c and must agree with filtering GetReachableCells by GetDistance.

@@ -1,9 +1,10 @@
 /*
  * Static board queries over a HexMap and bare CellPos values: bounds and passability checks,
  * neighbour lookup through the HexDefine.go offset table, searches built on PathRecorder for
- * paths, distances and rectangle listing, a map-free distance estimate with range filters built on
- * it, and walks along one direction. Each search pushes a start entry, repeatedly takes the first
- * recorded entry, and pushes unvisited neighbours with a step count one higher.
+ * paths, distances, walkable ranges and rectangle listing, a map-free distance estimate with range
+ * filters built on it, and walks along one direction. Each search pushes a start entry, repeatedly
+ * takes the first recorded entry, and pushes unvisited neighbours with a step count one higher.
+ * Path and distance searches can be capped at a number of steps; walkable ranges always are.
  */
 using HexCore;
 using System;
@@ -125,7 +126,8 @@
         /// <summary>
         /// 得到c1到c2的最短路径，c1，c2都不会被计入内，但是路径包含c2
         /// </summary>
-        public static List<CellPos> GetShortestPath(CellPos c1, CellPos c2, HexMap hexMap)
+        /// <param name="maxSteps">最多走多少步，小于0表示不限制；超过这个步数仍到不了c2时返回空路径</param>
+        public static List<CellPos> GetShortestPath(CellPos c1, CellPos c2, HexMap hexMap, int maxSteps = -1)
         {
             List<CellPos> path = new List<CellPos>();
             PathRecorder pathRecorder = new PathRecorder();
@@ -135,12 +137,19 @@
             while (pathRecorder.IsContinue())
             {
                 PathRecorder fristPathCell = pathRecorder.GetFristCell();
-                // c2 is checked when it is taken out, not when it is pushed. If c2 is an obstacle
-                // or unreachable it never appears, and path comes back empty.
+                // c2 is checked when it is taken out, not when it is pushed. If c2 is an obstacle,
+                // unreachable, or more than maxSteps away under a limit, it never appears, and
+                // path comes back empty.
                 if (fristPathCell.nowCell == c2)
                 {
                     pathRecorder.GetPath(path, fristPathCell);
                     break;
+                }
+                // With a step limit, an entry already maxSteps away is not expanded, so the search
+                // never records a position further than maxSteps from c1.
+                if (maxSteps >= 0 && fristPathCell.sum >= maxSteps)
+                {
+                    continue;
                 }
                 /*判断上下左右*/
                 for (int n = 0; n < 6; ++n)
@@ -173,8 +182,9 @@
         /// <param name="c1"></param>
         /// <param name="c2"></param>
         /// <param name="hexMap"></param>
-        /// <returns></returns>
-        public static int GetDistance(CellPos c1, CellPos c2, HexMap hexMap)
+        /// <param name="maxSteps">最多走多少步，小于0表示不限制；超过这个步数仍到不了c2时返回-1</param>
+        /// <returns></returns>
+        public static int GetDistance(CellPos c1, CellPos c2, HexMap hexMap, int maxSteps = -1)
         {
             PathRecorder pathRecorder = new PathRecorder();
             pathRecorder.PushCell(c1, null, 0);
@@ -186,6 +196,11 @@
                     // Returns 0 when c1 equals c2; the start cell itself is never checked for
                     // passability.
                     return fristPathCell.sum;
+                }
+                // With a step limit, an entry already maxSteps away is not expanded.
+                if (maxSteps >= 0 && fristPathCell.sum >= maxSteps)
+                {
+                    continue;
                 }
                 /*判断上下左右*/
                 for (int n = 0; n < 6; ++n)
@@ -203,8 +218,72 @@
                     pathRecorder.PushCell(neighborPos, null, fristPathCell.sum + 1);
                 }
             }
-            // -1 means c2 was never reached: it is blocked, off the board, or walled off.
+            // -1 means c2 was never reached: it is blocked, off the board, walled off, or more
+            // than maxSteps steps away when a limit is given.
             return -1;
+        }
+        /// <summary>
+        /// 得到从c出发steps步以内实际能走到的所有格子，会绕开障碍物和棋盘外的格子
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="steps">最多走多少步，小于0时返回空列表</param>
+        /// <param name="hexMap"></param>
+        /// <param name="start">是否包含出发格子c</param>
+        /// <returns></returns>
+        public static List<CellPos> GetReachableCells(CellPos c, int steps, HexMap hexMap, bool start = true)
+        {
+            List<CellPos> allCell = new List<CellPos>();
+            List<CellPos> cells = new List<CellPos>();
+            List<int> sums = new List<int>();
+            // Cells come back nearest first. Unlike GetCellsInTheory, a cell behind a lake or
+            // mountain counts by the walk around it, not by the straight estimate.
+            CollectReachable(c, steps, hexMap, cells, sums);
+            for (int n = 0; n < cells.Count; ++n)
+            {
+                // Only the start entry has a step count of 0.
+                if (sums[n] == 0 && !start)
+                {
+                    continue;
+                }
+                allCell.Add(cells[n]);
+            }
+            return allCell;
+        }
+        /// <summary>
+        /// 从c出发按步数向外扩散，把maxSteps步以内能走到的格子和对应步数按由近到远的顺序记下
+        /// </summary>
+        private static void CollectReachable(CellPos c, int maxSteps, HexMap hexMap, List<CellPos> cells, List<int> steps)
+        {
+            if (maxSteps < 0)
+            {
+                return;
+            }
+            PathRecorder pathRecorder = new PathRecorder();
+            // As in GetDistance, the start cell itself is recorded without a passability check.
+            pathRecorder.PushCell(c, null, 0);
+            while (pathRecorder.IsContinue())
+            {
+                PathRecorder fristPathCell = pathRecorder.GetFristCell();
+                cells.Add(fristPathCell.nowCell);
+                steps.Add(fristPathCell.sum);
+                // Entries at the limit are kept but not expanded.
+                if (fristPathCell.sum >= maxSteps)
+                {
+                    continue;
+                }
+                /*判断上下左右*/
+                for (int n = 0; n < 6; ++n)
+                {
+                    int x = fristPathCell.nowCell.x + HexDefine.go[n, 0];
+                    int y = fristPathCell.nowCell.y + HexDefine.go[n, 1];
+                    CellPos neighborPos = new CellPos(x, y);
+                    if (pathRecorder.IsExist(neighborPos) || IsObatcle(neighborPos, hexMap))//已到过、障碍或棋盘外
+                    {
+                        continue;
+                    }
+                    pathRecorder.PushCell(neighborPos, null, fristPathCell.sum + 1);
+                }
+            }
         }
         /// <summary>
         /// 不检查地图格子的理想估算距离
@@ -270,6 +349,31 @@
             return lRet;
         }
         /// <summary>
+        /// 得到从c出发实际要走n到m步的所有格子，不包含c本身
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="n">最少步数</param>
+        /// <param name="m">最多步数</param>
+        /// <param name="hexMap"></param>
+        /// <returns></returns>
+        public static List<CellPos> GetReachableCellsBetween(CellPos c, int n, int m, HexMap hexMap)
+        {
+            List<CellPos> lRet = new List<CellPos>();
+            List<CellPos> cells = new List<CellPos>();
+            List<int> sums = new List<int>();
+            // One search out to m steps, with no second list to scan; c (step 0) is always left
+            // out, and n greater than m gives an empty list.
+            CollectReachable(c, m, hexMap, cells, sums);
+            for (int n2 = 0; n2 < cells.Count; ++n2)
+            {
+                if (sums[n2] > 0 && sums[n2] >= n)
+                {
+                    lRet.Add(cells[n2]);
+                }
+            }
+            return lRet;
+        }
+        /// <summary>
         /// 得到两个配置表格子区间里面所有的游戏格子
         /// </summary>
         /// <param name="width"></param>
